Setting up the office again on the same scene object, as a restart probably does, adds physics books on top of those already registered. Books end up registered twice, and once the flashback is lived the generic books stay registered beside the single one. Each setup should leave only the books for its own state registered, with previously registered books returned to their starting places first.

The book setup in SetOfficeInitialState only ever adds. With the flashback lived it creates one PhysicsBook for bookPhysicsRigidBody, otherwise one for every entry in genericBooks, and each constructor is handed allPhysicBooks, where the new entry evidently adds itself. Nothing in that block empties the list first. That is harmless on the first setup, but Manager calls SetOfficeInitialState on an office manager it holds, and a restart probably goes through that call again without rebuilding the object. That still has to be confirmed on the Manager side, though the method is public and should be safe to repeat either way.

Take three generic books. The first setup gives three entries. A second one before the flashback gives six under the present code, so anything that pushes every entry would probably push each book twice. If the flashback has been lived by the second setup, the list holds four entries, the three generic books plus the single one, although only the single one belongs there. With the new code the counts are three and one.

The starting pose suffers too. The constructor probably records where the rigidbody is at that moment. Suppose a book starts at height 1, has fallen to 0 and is registered again: the list then holds one entry for 1 and a later one for 0. The ResetBooks loop calls ResetBook on each in list order, so the later entry wins and the book is left on the floor. Emptying the list alone would not cure this, since the only remaining entry would be the one for 0. The old entries have to restore their books before they are dropped, and only then can new ones be made. The book then has a single entry for height 1.

I put those three steps together in RegisterBooks, next to ResetBooks, and let both flashback cases call it with their own list of rigidbodies. Skipping books that are already registered would stop the duplicates, but it would leave the generic books in the list after the flashback. Reusing ResetBooks avoids a second copy of the restore loop. On the first setup the list is empty, so there is nothing to restore and the same books are registered in the same order as now. If some restart code already resets the books beforehand, doing it again just applies the same poses. The call sits inside the existing else, so the branch that handles missing books still leaves the list alone.

A test should run the setup twice without the flashback and expect as many entries as there are generic books, then set the flashback as lived, run it again and expect one entry for bookPhysicsRigidBody. A further case should move a registered generic book, repeat the setup and expect the book back at its first position, with the new entry's startBookPos equal to it.

@@ -121,14 +121,11 @@
 		{
 			if (manager.storyPlayer.livedOfficeFlashback.state)
 			{
-				new PhysicsBook(bookPhysicsRigidBody, allPhysicBooks);
+				RegisterBooks(new List<Rigidbody> { bookPhysicsRigidBody });
 			}
 			else
 			{
-				foreach( Rigidbody book in genericBooks)
-				{	
-					new PhysicsBook(book, allPhysicBooks);
-				}
+				RegisterBooks(genericBooks);
 			}
 		}
 
@@ -329,4 +326,22 @@
 		}
 	}
 	//---------------------------------------------------
+	/// <summary>
+	/// Makes the given rigidbodies the only registered physics books. Books left over from an
+	/// earlier setup are put back in their starting pose and dropped from the list.
+	/// </summary>
+	void RegisterBooks(List<Rigidbody> books)
+	{
+		// The old entries must restore their books before the new ones are created, otherwise a
+		// fallen book would have its place on the floor recorded as its reset pose.
+		ResetBooks();
+		allPhysicBooks.Clear();
+
+		foreach (Rigidbody book in books)
+		{
+			// The constructor adds the new entry to the list.
+			new PhysicsBook(book, allPhysicBooks);
+		}
+	}
+	//---------------------------------------------------
 }
